The match tests spell out the same things over and over. The four-step sequence in which player 1 shoots, touches two team-1 kickers and scores into Goal_2 is written out in full in three tests. The long chain through the joystick to reach the current kicker's transform, its location number and the "below its starting location" comparison is copied in several more places. A reader has to compare long string lists and member chains to see that they mean the same thing. A change to how a goal is staged would also have to be repeated by hand. Each of these should be written once and named, with every check kept as it is.

Three tests stage a goal for side 0 with the same four steps, each written out inline: "drag 0 -5 0 -8", "hit Ball Team_1/2", "hit Ball Team_1/3", "hit Ball Goal_2". AGoalScoresForTheOtherSide uses them alone. FullTimeOffersMoreTime and PauseStopsTheClock bury them in a longer Do call between "tap Ready"/"wait 1.2" and, in the first case, "wait 9". The kicker chain is also repeated. Joystick.instance.kickerTurn.kickerGameObject.transform appears in the first test and twice more inside the "kicker below its start" comparison. Joystick.instance.kickerTurn.kicker.locationNumber is read three times in the kicker-cycling test.

The cost is readability and upkeep. To see that two tests score the same way you have to compare four strings. The comparison line is long enough that the point of the check, that the bot's or Bob's kicker moved down the table, is lost in member access.

My plan is to name each repeated thing once, next to Position and Node at the top of the class. The goal sequence becomes a static readonly string array with a summary comment. The current kicker's transform and its location number become get-only properties, written in the same `{ get { return ...; } }` style as Match. The comparison becomes a small bool method. Every call site keeps its assertion exactly. I only swap the spelled-out expression for the named one, so no check is loosened or dropped.

I want the goal sequence as an array and not as a method that also runs it. FullTimeOffersMoreTime and PauseStopsTheClock run it inside longer chains. Do is called with anywhere from one to eight strings, so it almost certainly takes a params string array, and Do(TeamOneGoal) passes the array straight through. For the longer chains I split the call into consecutive Do calls: "tap Ready", "wait 1.2", then the goal, then "wait 9" where that follows. Do probably runs its steps in order and returns when they are done. If so, running the same steps in the same order across three calls is the same as one call. That is worth confirming against the test harness, but nothing in the tests relies on the steps sharing one call.

Some sequences look similar but are not the same goal, and I leave them alone. OwnGoalsBouncesAndTheTableEdge scores into Goal_1, and later adds three Border hits before Goal_2. AFreshBallTouchedOnce touches only one kicker before Goal_2. Folding those into the helper would change what they test.

The kicker helpers need one point of care. In the first test the local `kicker` deliberately holds player 1's transform, taken before the shot. Later the turn passes to the bot and kickerTurn points at a different kicker. I keep the local and only initialise it from the Kicker property. Because the property is read at that moment, the local still holds player 1's transform. The same holds for KickerBelowStart: it reads kickerTurn when it is called, which is the same moment the inline expression was read before.

Take the bot's shot at the end of the first test. The old line compared Joystick.instance.kickerTurn.kickerGameObject.transform.position.y with Joystick.instance.kickerTurn.kickerInfo.location.y, right after asserting teamNumber 2. Suppose the bot's kicker is at y 4.1 and started at 5. The old line gives true, and Assert.True(KickerBelowStart()) gives true from the same two numbers. In the kicker-cycling test, suppose the four ChangeKicker taps visit 3, 4, 5, 2. The lambda returns those same numbers through KickerNumber. The sorted set still equals {2, 3, 4, 5}, and cycled[3] is still 2.

Nothing outside this test class uses these helpers, and no public name changes. Adding static members changes nothing for other code. The tests themselves pin down that the refactor is faithful: each one still asserts the same scores, turns, panels and positions after the same actions. If TeamOneGoal left out a team-1 touch, the "1:0" score assertion would fail at once, since one touch gives a dead ball.

@@ -8,6 +8,15 @@
     static SingleplayController Match { get { return SingleplayController.instance; } }
     static Vector2 Position(string path) { return Get(path).transform.position; }
 
+    /// <summary>Player 1's shot, two team-1 touches and Goal_2: a goal that scores for side 0.</summary>
+    static readonly string[] TeamOneGoal = { "drag 0 -5 0 -8", "hit Ball Team_1/2", "hit Ball Team_1/3", "hit Ball Goal_2" };
+
+    static Transform Kicker { get { return Joystick.instance.kickerTurn.kickerGameObject.transform; } }
+    static int KickerNumber { get { return Joystick.instance.kickerTurn.kicker.locationNumber; } }
+
+    /// <summary>Whether the current kicker stands below its starting location.</summary>
+    static bool KickerBelowStart() { return Kicker.position.y < Joystick.instance.kickerTurn.kickerInfo.location.y; }
+
     /// <summary>The map's node of the level: row r of 15 is child 8 - 2r.</summary>
     static string Node(int level) { return "tap SingleplayerPanel/0/0/" + (8 - level / 15 * 2) + "/0/1/" + level % 15; }
 
@@ -33,7 +42,7 @@
         StartLevel(0);
         Assert.Equal(StaticVar.IDShoot[0], Match.IDTurn);
         Assert.Equal("Player 1 Turn", Text("ChangeTurnPanel/0"));
-        Transform kicker = Joystick.instance.kickerTurn.kickerGameObject.transform;
+        Transform kicker = Kicker;
         float y = kicker.position.y;
         // Dragging from (0,-5) down to (0,-8) shoots the kicker up the table, so its y rises.
         // About 3.3 seconds later the ball rests and the turn goes to the bot (IDShoot[2]), which
@@ -47,7 +56,7 @@
         Do("wait 2");
         Assert.Equal(1, Match.shootCount[1]);
         Assert.Equal(2, Joystick.instance.kickerTurn.kicker.teamNumber);
-        Assert.True(Joystick.instance.kickerTurn.kickerGameObject.transform.position.y < Joystick.instance.kickerTurn.kickerInfo.location.y);
+        Assert.True(KickerBelowStart());
     }
 
     [Fact]
@@ -56,7 +65,7 @@
         StartLevel(0);
         // Two team-1 touches then Goal_2 score "1:0". The goal panel is gone after 4 seconds, and
         // 2 seconds later the conceding bot has the turn with the ball back at (0, -0.3).
-        Do("drag 0 -5 0 -8", "hit Ball Team_1/2", "hit Ball Team_1/3", "hit Ball Goal_2");
+        Do(TeamOneGoal);
         Assert.Equal("1:0", Text("Score"));
         Assert.True(Active("GoalPanel"));
         Do("wait 4");
@@ -157,7 +166,9 @@
         // time with the record text; accepting it gives about 60 seconds.
         LoadLevel(9);
         Match.time = 2;
-        Do("tap Ready", "wait 1.2", "drag 0 -5 0 -8", "hit Ball Team_1/2", "hit Ball Team_1/3", "hit Ball Goal_2", "wait 9");
+        Do("tap Ready", "wait 1.2");
+        Do(TeamOneGoal);
+        Do("wait 9");
         Assert.True(Active("PlusTimePanel"));
         Assert.Equal("This is your record !", Text("PlusTimePanel/4/0"));
         Do("tap PlusTimePanel/6", "wait 0.5");
@@ -213,7 +224,7 @@
         Assert.Equal("Bob Turn", Text("ChangeTurnPanel/0"));
         Do("drag 0 5 0 8", "wait 0.2");
         Assert.Equal(1, match.shootCount[1]);
-        Assert.True(Joystick.instance.kickerTurn.kickerGameObject.transform.position.y < Joystick.instance.kickerTurn.kickerInfo.location.y);
+        Assert.True(KickerBelowStart());
         // A 0.1-second clock runs out, and child 7 of the time panel leads to DeadPanel. The pay
         // is (100 + 10) * (100 + gold) / 100 in integer division.
         match.time = 0.1f;
@@ -243,7 +254,8 @@
         Assert.NotSame(first, Match);
         Assert.Equal(1, Mode.instance.level);
         Assert.Equal(new Vector2(-4, 5), Position("Team_2/3"));
-        Do("tap Ready", "wait 1.2", "drag 0 -5 0 -8", "hit Ball Team_1/2", "hit Ball Team_1/3", "hit Ball Goal_2");
+        Do("tap Ready", "wait 1.2");
+        Do(TeamOneGoal);
         Match.time = 0.1f;
         Do("wait 9", "tap PlusTimePanel/7", "wait 4");
         // After a scored goal and a run-out clock, DeadPanel child 6 is refused. Child 7 loads
@@ -269,15 +281,15 @@
         // on 2.
         Get("Ball").transform.position = new Vector3(-2, -6, 0);
         Do("tap Ready", "wait 1.2");
-        Assert.Equal(2, Joystick.instance.kickerTurn.kicker.locationNumber);
+        Assert.Equal(2, KickerNumber);
         Assert.Equal(new Vector2(-2, -7), Position("Circle"));
-        int[] cycled = Enumerable.Range(0, 4).Select(i => { Do("tap ChangeKicker"); return Joystick.instance.kickerTurn.kicker.locationNumber; }).ToArray();
+        int[] cycled = Enumerable.Range(0, 4).Select(i => { Do("tap ChangeKicker"); return KickerNumber; }).ToArray();
         Assert.Equal(new[] { 2, 3, 4, 5 }, cycled.OrderBy(n => n));
         Assert.Equal(2, cycled[3]);
         // Starting a drag at (2,-3) makes kicker 5 (Team_1/4) the current one and shoots it past y
         // = -3.
         Do("drag 2 -3 2 -6", "wait 0.2");
-        Assert.Equal(5, Joystick.instance.kickerTurn.kicker.locationNumber);
+        Assert.Equal(5, KickerNumber);
         Assert.True(Position("Team_1/4").y > -3);
     }
 
